The rotation slerp node can only turn along the shorter arc between its two inputs. Negating one of the Vector4 inputs does not help, because the blend folds it back to the short way. Anyone building a tree that needs a sweep the long way round, such as a 270 degree swing instead of a 90 degree one, has to chain extra nodes.

Let code that owns a node choose the longer arc for that node. Nodes that are not told otherwise must give today's results, with the same inputs and output. The choice need not be saved with the tree.

Calc builds two quaternions from the input vectors, clamps the scalar to the range 0 to 1 and hands everything to Quaternion.Slerp. That Unity call always turns through the smaller angle. There is no setting on the node that influences this, so the longer sweep between the same two rotations is simply unavailable.

The natural workaround fails too. A quaternion and its negation describe the same rotation, and since the rotations travel here as plain Vector4 values, a user could negate one of them in the hope of selecting the other arc. Quaternion.Slerp compares the signs and flips one side when needed, so the hint is lost. With a = (0, 0, 0, 1) and b = (0, 0, 0.7071, 0.7071), a quarter turn about z, t = 0.5 gives about (0, 0, 0.3827, 0.9239), which is 45 degrees. Passing b as (0, 0, -0.7071, -0.7071) still ends up at 45 degrees.

I want the choice to be a property of the node instance and not a fourth input. The input types probably take part in how saved trees are matched and rewired, so growing that list could disturb existing files. A two-value enum reads better at the call site than a bare boolean, and starting at Shortest means a node nobody configures behaves exactly as before.

The default case should keep calling Quaternion.Slerp with the same three arguments. I could route both arcs through one hand-written formula, but then existing results might shift in the last digits for no gain. Only the longer arc needs its own arithmetic, and that belongs in a small static helper beside Calc.

An alternative is to stay with Unity and use SlerpUnclamped with a rescaled negative t, so that the blend runs backwards past a until it reaches b. That requires dividing by the angle between the inputs, which gets delicate when they are close, and the reader has to work out why t is negative. The direct formula is clearer: normalise both sides, make the dot product non-positive by negating b if necessary, then weight the two by the usual sine ratios.

For the quarter turn above, the dot product is 0.7071, so b is negated and the dot becomes -0.7071. The angle between the quaternions is then 135 degrees, and at t = 0.5 both weights are about 1.3066. The result is about (0, 0, -0.9239, 0.3827), a turn of 135 degrees in the opposite direction, halfway along the 270 degree sweep. That is precisely the orientation the present node cannot produce for these inputs.

One consequence needs stating in a comment, because the output is a Vector4 and not an opaque rotation. When b has been negated, t = 1 yields the components of -b. In the example, that is (0, 0, -0.7071, -0.7071). It is the same orientation, but a consumer that compares components would notice. Negating a instead would only move the surprise to t = 0, and I prefer the blend to begin at the first input's own signs. A scalar of 1.5 still lands on that same end, since the clamp runs before either path is chosen.

The awkward case is two inputs that describe the same rotation. The longer way is then a full turn, but no axis is defined for it, and the sine in the denominator goes to zero. I fall back to the ordinary blend once the dot product is below -0.99999, which corresponds to rotations roughly half a degree apart or less. This bound also keeps the value handed to Acos inside its valid range despite float rounding. At exactly 180 degrees apart the dot product is zero, both arcs are equally long, and the signs as given decide the direction.

Vectors that are not unit length are normalised in the helper, because the dot product is only a cosine for unit quaternions. Unity's normalized turns a zero-length quaternion into the identity, so the helper does not divide by zero. The choice lives only in memory: a tree that is loaded again starts from the shorter arc until its owner sets it. Calc runs on every read, so a new value applies at the next read, though whether a display refreshes by itself still has to be checked.

Tests should pin the default quarter-turn result, the longer-arc value at t = 0.5, and both ends of the longer arc, comparing the far end as a rotation and also checking its negated components. A case with identical inputs should return that rotation without NaN, and one with b negated beforehand should match the longer-arc result for plain b. The comment at the top credits Quaternion.Slerp with every blend, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Spherically interpolates between two rotations stored as Vector4 values and returns the result
  * as a Vector4. Each vector's x, y, z and w become the matching quaternion components. The t input
- * is clamped to the range 0 to 1, and Unity's Quaternion.Slerp does the blend. The work happens in
+ * is clamped to the range 0 to 1. By default Unity's Quaternion.Slerp does the blend along the
+ * shorter arc; BlendPath can select the longer arc, which SlerpLongest works out. The work happens in
  * Calc, which MakeIO registers as the output's value function, so it runs each time the output is
  * read.
  */
@@ -27,6 +28,19 @@
         public static string NODE_CLASS_NAME { get => "Slerp(R1,R2,t)"; }
         public override Guid NodeClassGuid { get => Guid.Parse(NODE_GUID); }
         public override string NodeClassName { get => NODE_CLASS_NAME; }
+
+        // The arc that the blend follows from a to b.
+        public enum SlerpPath
+        {
+            // Turn through the smaller angle, at most 180 degrees.
+            Shortest,
+            // Turn the other way round, through at least 180 degrees.
+            Longest
+        }
+
+        // Below the negative of this dot product the two rotations count as equal (they are about
+        // half a degree apart or less), and the longer arc has no usable axis.
+        private const float SAME_ROTATION_DOT = 0.99999f;
 
 
         private static List<NodeFactory.VarType> m_InputTypes;
@@ -60,6 +74,10 @@
         InputBase m_Scalar;
 
         Vector4Output m_ScaledOutput;
+
+        // Which way round to turn. This is not stored with the node tree, so a loaded node starts
+        // with the shorter arc.
+        public SlerpPath BlendPath { get; set; } = SlerpPath.Shortest;
 
         public SlerpVector4(NodeTree nodeTree, Guid nodeInstanceGuid) : base
             (
@@ -102,6 +120,41 @@
             m_ScaledOutput.SetGetValueFunc(Calc);
         }
 
+        // Blends from a to b along the longer arc. Expects t in the range 0 to 1. The result at t = 1
+        // can be the negated components of b, which describe the same rotation.
+        private static Quaternion SlerpLongest(Quaternion a, Quaternion b, float t)
+        {
+            var start = a.normalized;
+            var end = b.normalized;
+            var dot = Quaternion.Dot(start, end);
+
+            // q and -q are the same rotation, but lie on different arcs. The longer arc is the one
+            // with the negative dot product.
+            if (dot > 0.0f)
+            {
+                end = new Quaternion(-end.x, -end.y, -end.z, -end.w);
+                dot = -dot;
+            }
+
+            // The longer way between equal rotations is a full turn about an unknown axis, so use
+            // the ordinary blend there.
+            if (dot < -SAME_ROTATION_DOT)
+            {
+                return Quaternion.Slerp(a, b, t);
+            }
+
+            var angle = Math.Acos(dot);
+            var sinAngle = Math.Sin(angle);
+            var startWeight = (float)(Math.Sin((1.0 - t) * angle) / sinAngle);
+            var endWeight = (float)(Math.Sin(t * angle) / sinAngle);
+
+            return new Quaternion(
+                startWeight * start.x + endWeight * end.x,
+                startWeight * start.y + endWeight * end.y,
+                startWeight * start.z + endWeight * end.z,
+                startWeight * start.w + endWeight * end.w);
+        }
+
         private Vector4 Calc()
         {
             var aInput = m_AVector4.GetVector4();
@@ -116,8 +169,10 @@
             var scalar = Math.Clamp(m_Scalar.GetFloat(), 0.0f, 1.0f);
 
             // A t near 0 leans the result toward a, and a t near 1 leans it toward b; 0.5 gives a
-            // rotation between the two.
-            var result = Quaternion.Slerp(aQuat, bQuat, scalar);
+            // rotation halfway along the arc that BlendPath selects.
+            var result = BlendPath == SlerpPath.Longest
+                ? SlerpLongest(aQuat, bQuat, scalar)
+                : Quaternion.Slerp(aQuat, bQuat, scalar);
             // Converted back field by field, so the output keeps the same x, y, z, w layout as the
             // inputs.
             var resultVector = new Vector4(result.x, result.y, result.z, result.w);
